The image node repeats itself in ways that make it easy to break. The rule for where an image's file lives is spelled out separately everywhere it is needed, both constructors carry the same name-generating code, the format tag comes from a long run of near-identical comparisons, and reading the image back uses leftover variables and two error handlers with the same result. Please state each of these once, so a later change cannot be applied to only some of the places. File names, saved tags, returned images and error behaviour must stay exactly as they are today.

The image node keeps its pixels in a file, and everything it does with that file begins with the same expression: Path.Combine over ConfigurationDocument.Current.ImagesFolder and FileName. I count it five times: once in the while condition of each constructor, once in the getter's File.OpenRead, once in the setter's Save and once in the FileInfo array. Nothing ties those five together. If the location rule ever moves and one of them is missed, the node saves to one place and reads from, or reports, another.

The constructors are the second repetition. Each sets m_ImgIndex to 42, assigns FileName from a new GUID followed by "img", and then loops on a long single line that repeats that same assignment as its body. So the name pattern is written four times in all, and the comment that explains the loop sits in only one of the two constructors. Someone who adjusts the pattern has to notice every copy, including the two hidden at the far right of the while lines.

The third is the setter's format mapping. Six comparisons against value.RawFormat.Guid each assign a literal to _format, with "bmp" appearing twice because an in-memory bitmap gets the same tag as a Bmp. There is no logic in that chain, only a table written as control flow. Its one subtle property, that an unknown format assigns nothing, is carried by the absence of a final else.

The getter is more tangled than its job needs. originalImage is assigned alongside im and never read afterwards. imageCopy is declared outside the try only so that it can be returned at the bottom. There is a handler for FileNotFoundException and another for Exception, and both return null, so the first one changes nothing that a caller could see.

For the path I want one private helper, GetImagePath, which evaluates the same Path.Combine each time it is called. Storing the path in a field would be wrong, because FileName has a public setter and the current document can differ between calls. The configuration reader shows the point: it constructs the node, sets Id and Comment, and only then assigns FileName from the XML, so a path computed during construction would be stale straight away. I make it a method rather than a property because the class is described to a property grid through its properties, and I would rather not add another one.

For the constructors, chaining one to the other is the obvious alternative, but the parameterless one goes through the base class's default constructor and the other passes Id to base. Whether base(Id) with some chosen value equals the default would have to be checked in the base class. A small private InitImageNode called from both bodies avoids the question: each constructor keeps its own base call and the shared work follows it, as now.

Inside that helper a do/while expresses the intent directly: draw a name, and draw again while a document is current and the file already exists. The name pattern is then written once. The null test on ConfigurationDocument.Current still comes first, so GetImagePath is not called when there is no document, and the first name is kept unchecked just as it is today.

With no current document, the present constructor produces a 36-character GUID plus "img", sees that Current is null and stops. The do/while produces a name of the same shape, evaluates the same null test and stops after one pass. With a document whose folder already holds the first name drawn, both versions draw a second one and test again. The observable result is the same in each case.

For the tags I use a static dictionary from Guid to string, with six entries matching the six branches, MemoryBmp mapped to "bmp" included. A switch would not work here, since the format Guids are not compile-time constants. The order of the old comparisons carries no meaning either, because each Guid identifies a single format, so a lookup loses nothing. It does need System.Collections.Generic imported.

The detail to get right is the miss case. TryGetValue writes null into its out argument when the key is absent, so passing _format directly would wipe a tag that is preserved today. I therefore read into a local and assign only on success. Take a Jpeg image: the present chain fails the Bmp and Gif comparisons and sets "jpg" on the third, and the lookup also sets "jpg". Take a Tiff on a node whose _format is "png": all six comparisons fail and "png" stays, and under the lookup TryGetValue returns false and "png" stays as well.

In the getter I stack the two using statements, create the copy inside them and return it from there. The stream and the decoded image are still disposed before the caller receives the bitmap, so the copy stays independent of the file. I keep the explicit Graphics drawing with its width and height rather than moving to a copying Bitmap constructor, since that could differ in details such as scaling and this work is meant to change nothing.

A single catch of Exception that returns null covers both existing handlers. It matters that GetImagePath is called inside the try: with no current document the path expression throws a NullReferenceException, which is swallowed into null today and has to stay swallowed. The balloon code reads Image directly from the current node, so an exception escaping there would be a new failure for it. In the setter and the FileInfo array the path is evaluated outside any try in those lines, and that remains so.

Callers need no change. The tree form uses the parameterless constructor, the reader uses it with an object initialiser, and FileName, Comment and Image keep their signatures. The setter still saves before it works out the tag and calls OnChanged(false) afterwards. The one internal difference is that RawFormat is read once per assignment instead of up to six times, which should not be noticeable.

A test should pin the behaviours that a tidy-up like this could disturb. Setting a Png and then an image of an unmapped format should leave the tag at "png", and an in-memory bitmap should give "bmp". A node whose file is missing, or which has an Id but no current document, should return null from Image without throwing. Reassigning FileName after construction should make reads go to the new file, and a returned image should stay usable once that file has been deleted.

@@ -6,6 +6,7 @@
  * node in an IMAGE element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,25 +20,52 @@
 {
 	public class ConfigurationImage : ConfigurationNode
 	{
+		// The short tag recorded in _format for each known image format, keyed by the Guid of
+		// Image.RawFormat. An in-memory bitmap (MemoryBmp) is also tagged "bmp".
+		private static readonly Dictionary<Guid, string> s_formatTags = new Dictionary<Guid, string>
+		{
+			{ ImageFormat.Bmp.Guid, "bmp" },
+			{ ImageFormat.Gif.Guid, "gif" },
+			{ ImageFormat.Jpeg.Guid, "jpg" },
+			{ ImageFormat.Png.Guid, "png" },
+			{ ImageFormat.Wmf.Guid, "wmf" },
+			{ ImageFormat.MemoryBmp.Guid, "bmp" }
+		};
+
 		private string m_Comment = "";
 		private string _format;
 		
 		public ConfigurationImage()
 		{
-            m_ImgIndex = 42;
-            // The name is a new GUID string followed by "img". The loop draws new GUIDs while a
-            // file of that name already exists in the images folder. When no document is current,
-            // the first name is kept without checking.
-            FileName = Guid.NewGuid().ToString() + "img";
-            while (ConfigurationDocument.Current != null && File.Exists(Path.Combine(ConfigurationDocument.Current.ImagesFolder, FileName))) FileName = Guid.NewGuid().ToString() + "img";
+			InitImageNode();
 		}
 
 		public ConfigurationImage(string Id):
 			base(Id)
 		{
-            m_ImgIndex = 42;
-            FileName = Guid.NewGuid().ToString() + "img";
-            while (ConfigurationDocument.Current != null && File.Exists(Path.Combine(ConfigurationDocument.Current.ImagesFolder, FileName))) FileName = Guid.NewGuid().ToString() + "img";
+			InitImageNode();
+		}
+
+		// Shared by the constructors: sets the tree icon and picks an unused file name.
+		private void InitImageNode()
+		{
+			m_ImgIndex = 42;
+
+			// The name is a new GUID string followed by "img". The loop draws new GUIDs while a
+			// file of that name already exists in the images folder. When no document is current,
+			// the first name is kept without checking.
+			do
+			{
+				FileName = Guid.NewGuid().ToString() + "img";
+			}
+			while (ConfigurationDocument.Current != null && File.Exists(GetImagePath()));
+		}
+
+		// Worked out on every call, because both FileName and the current document can change.
+		// Needs ConfigurationDocument.Current to be set.
+		private string GetImagePath()
+		{
+			return Path.Combine(ConfigurationDocument.Current.ImagesFolder, FileName);
 		}
 		
 		public string FileName
@@ -81,68 +109,40 @@
 					return null;
 				}
 
-				Image originalImage = null;
-				Bitmap imageCopy = null;
 				try
 				{
 					// Needs ConfigurationDocument.Current to be set. The image is redrawn into a
 					// new Bitmap of the same size while the stream is still open. The stream and
 					// the decoded image are then disposed, so the returned bitmap does not depend
 					// on the file, and GDI+ no longer holds the file open.
-					using (FileStream fStream = File.OpenRead(Path.Combine(ConfigurationDocument.Current.ImagesFolder, FileName)))
+					using (FileStream fStream = File.OpenRead(GetImagePath()))
+					using (Image im = Image.FromStream(fStream))
 					{
-						using (Image im = originalImage = Image.FromStream(fStream))
-						{
-                            imageCopy = new Bitmap(im.Width, im.Height);
-                            using (Graphics gr = Graphics.FromImage(imageCopy))
-                                gr.DrawImage(im, 0, 0, im.Width, im.Height);
-                        }
+						Bitmap imageCopy = new Bitmap(im.Width, im.Height);
+						using (Graphics gr = Graphics.FromImage(imageCopy))
+							gr.DrawImage(im, 0, 0, im.Width, im.Height);
+						return imageCopy;
 					}
 				}
-                catch (FileNotFoundException)
-                {
-                    // A missing file and any other read or decode error both end in null, so
-                    // callers get no image instead of an exception.
-                    return null;
-                }
-				catch(Exception)
+				catch (Exception)
 				{
-                    return null;
+					// A missing file and any other read or decode error both end in null, so
+					// callers get no image instead of an exception.
+					return null;
 				}
-                return imageCopy;
             }
             set
             {
                 // Overwrites the file at FileName before the format is worked out.
-                value.Save(Path.Combine(ConfigurationDocument.Current.ImagesFolder, FileName));
+                value.Save(GetImagePath());
 
-                // Maps RawFormat to a short tag. An in-memory bitmap (MemoryBmp) is also tagged
-                // "bmp". Any other format leaves _format unchanged, which is null if it was never
+                // A format without a tag leaves _format unchanged, which is null if it was never
                 // set.
-                if (value.RawFormat.Guid == ImageFormat.Bmp.Guid)
+                string formatTag;
+                if (s_formatTags.TryGetValue(value.RawFormat.Guid, out formatTag))
                 {
-                    _format = "bmp";
+                    _format = formatTag;
                 }
-                else if (value.RawFormat.Guid == ImageFormat.Gif.Guid)
-                {
-                    _format = "gif";
-                }
-                else if (value.RawFormat.Guid == ImageFormat.Jpeg.Guid)
-                {
-                    _format = "jpg";
-                }
-                else if (value.RawFormat.Guid == ImageFormat.Png.Guid)
-                {
-                    _format = "png";
-                }
-                else if (value.RawFormat.Guid == ImageFormat.Wmf.Guid)
-                {
-                    _format = "wmf";
-                }
-				else if (value.RawFormat.Guid == ImageFormat.MemoryBmp.Guid)
-				{
-					_format = "bmp";
-				}
 
                 OnChanged(false);
             }
@@ -157,7 +157,7 @@
 		{
 			return new FileSystemInfo[] 
 			{ 
-				new FileInfo(Path.Combine(ConfigurationDocument.Current.ImagesFolder, FileName)) 
+				new FileInfo(GetImagePath())
 			};
 		}
 
